Looking up standard row data for an item returns every revision the query yields, so a caller that needs one revision has to sift the list itself. Let callers optionally ask for a single revision and get only its rows. Calls that name no revision must return what they do today.

GetDocumentDetails takes a token and a set of item codes, and the loop adds every element it builds to the result before it moves on. The only thing a caller can narrow by is the item code. The query probably returns one row per revision of an item, because the pick receipt code asks for a single item code and then searches the list for a matching ItemCode and RevisionCode. That need belongs in the lookup, which already has the revision on each element.

I add an optional last argument that defaults to null, and null means no filter. The calls in the pick order and pick receipt code pass two arguments, so they still compile and receive the same rows in the same order. Pushing the condition into TechnologyQueries.GetMorRowDetails would save fetching unwanted rows, but it would change a query whose other users I would have to check first. A separate method would need its own copy of the recordset loop, a further split of this one, or a second pass over the list this one returns. A condition around the add is the smaller step.

The condition must cover only the add. MoveNext has to run for skipped rows too, otherwise the loop would stay on the first row that does not match and lose everything after it. The comparison is exact, like the one the pick receipt code makes. An empty string is a real filter that keeps only rows whose revision is an empty string, so a caller holding a null revision gets all rows, and the parameter comment has to say so. With several item codes, the one revision applies to all of them. If nothing matches, the list is empty.

Take item A100 with rows for revisions 01 and 02. Today the call gives two elements, and it still does when no revision is passed. Passing 02 gives one element, the second row, and passing 03 gives none. A test should pin down those three cases, and above all the one for 02, since it proves that the recordset advances past a skipped row.

@@ -24,9 +24,16 @@
         public bool AcpLoverQty { get; set; }
 
         /// <summary>
-        /// Returns one element per returned row, in recordset order.
+        /// Returns one element per returned row, in recordset order. When a revision is asked for,
+        /// rows of any other revision are left out and the order of the rest is kept.
         /// </summary>
-        public static List<DocumentRowStandardFields> GetDocumentDetails(string Token, IEnumerable<string> itemCodes)
+        /// <param name="Token">Token passed on to the query.</param>
+        /// <param name="itemCodes">Item codes to look up.</param>
+        /// <param name="revisionFilter">
+        /// Revision code a row must match exactly, applied to every item code. Null keeps all
+        /// rows; an empty string keeps only rows whose revision code is an empty string.
+        /// </param>
+        public static List<DocumentRowStandardFields> GetDocumentDetails(string Token, IEnumerable<string> itemCodes, string revisionFilter = null)
         {
             if (itemCodes.Any())
             {
@@ -63,7 +70,12 @@
                         element.RevisionName = RevisionName.Value;
                         element.ProcrmMthd = ProcrmMthd.Value;
                         element.AcpLoverQty = AcpLoverQty.Value.ToString() == "Y";
-                        result.Add(element);
+                        // Only the add is conditional. A skipped row must still reach MoveNext.
+                        if (revisionFilter == null || element.RevisionCode == revisionFilter)
+                        {
+                            result.Add(element);
+                        }
+
                         // Without this step every element would copy the first row.
                         recordset.MoveNext();
                     }
